A flyout that is told to hide before its slide has finished does not slide back properly. It shrinks to nothing and then lingers for many more ticks before it really counts as hidden. On the right and bottom edges its position also drifts outward during that time. Hiding again while it is already closing stretches the wait in the same way.

A slide should always carry on from the size the flyout has at that moment, stay against its docked edge, and finish as soon as it gets there. Uninterrupted slides should keep their present speed and length.

The slide keeps two separate records of how far it has got. One is the control's own `Bounds`, which `OnAnimationTimerTick` grows or shrinks by `stepOffsetSize` on each tick. The other is `currentAnimationStep`, a counter that moves between `firstStep` and `lastStep`. Only the counter decides when the slide is over; the bounds are just adjusted along the way and nobody checks them.

That works while both records start from the same point. `ShowFlyoutPane` sets the counter to `firstStep` for a control that begins with no extent, and the two move together from there. `HideFlyoutPane`, however, always sets the counter to `lastStep`, and the comment beside it says that closing starts at full size. Nothing in that method makes this true. If the flyout is still opening, or is already closing, the counter jumps to the far end while the control stays at its partial size.

Take a left-docked flyout whose `flyoutSize.Width` is 204 with a step of 10. `lastStep` becomes 204 / 10 + 1, which is 21. After five opening ticks the counter is at 6 and the width is 50. A sliding hide now puts the counter at 21. Five ticks later the width is 0, but the counter is only down to 16, so another fifteen ticks pass before it reaches `firstStep` and `HideFlyoutImmediately` runs. In between, the handler keeps asking for a width below zero.

On the right edge it is worse, because the origin moves along with the width. With the docked edge at 800, the same flyout sits at X 750 when the hide arrives. X reaches 800 as the width runs out, and then each of the following ticks that does not end the slide still adds 10, so the requested X walks away from the edge to 940. The bottom edge does the same with Y. Until the final tick the state is still a closing one, so whatever the rest of the program does once a flyout is hidden is probably held back as well.

A hide that arrives while the flyout is already closing hits the same line. With 104 of the 204 left, the counter goes back to 21 and the slide needs twenty more ticks rather than ten. The dock manager calls `HideFlyoutPane` both with and without the force argument, so two requests close together are plausible, though I have not checked how often the calls really overlap.

The smallest repair would be to work out a matching counter value in `HideFlyoutPane` from the current width. I don't like it, because it keeps two records and adds a conversion between them, and any later path that starts or turns a slide has to remember that conversion. The size of the control already says how far the slide has got, so I would rather drop the counter and let each tick read the extent from `Size`.

The tick then takes the width for left and right docks, or the height otherwise, moves it by one step in the direction the state asks for, and compares it with the goal. The comparison must not change the length of a normal slide. Today an uninterrupted slide takes `sizeToUse / stepSize` ticks with the division rounded down, and the last tick covers the remainder as well. If I simply tested whether the extent had reached the full size, a 204 wide flyout would need a 21st tick.

So the opening side finishes when less than one step would remain after the move, and the closing side finishes when the extent after the move is smaller than one step. For 204 with step 10, the nineteenth opening tick gives 190 with 14 remaining, so it goes on; the twentieth gives 200 with 4 remaining, so `ShowFlyoutImmediately` takes over. For an exact 200, the nineteenth tick leaves exactly 10, which is not less than a step, and the twentieth finishes. Closing mirrors this: 204 is down to 14 after nineteen ticks, and the twentieth would give 4 and hides. All of these match the twenty ticks that the counter gives now.

The interrupted case comes out right without any special handling. From a width of 50, closing passes through 40, 30, 20 and 10, and the fifth tick would give 0 and hides. The second hide at 104 finishes after ten ticks. A hide that arrives before the first opening tick finds an extent of 0, computes a negative number that is never applied, and hides at once.

The `Math.Max` in `PrepareAnimationInfo` exists so that a flyout smaller than one step still gets a valid last step. The new comparisons cover that case by themselves: when the full extent is below the step, the first opening tick finds less than a step remaining, and the first closing tick falls below a step. That lets `sizeToUse` and the step arithmetic go, and only the step size has to be remembered, in a new `animationStepSize` field. `Reset` clears it next to `animationStepInterval`.

For the position, I want the tick to stop nudging X and Y relative to wherever the control was. `SyncControlBounds` already holds the rule for all four docks: the outer edge comes from `InnerUnpinnedTabAreaBounds` and the extent comes from the size. I move that rule into a private method that takes the size as an argument; `SyncControlBounds` passes the current `Size` and the tick passes the size it is about to apply. The right and bottom edges are then computed afresh on every tick and cannot drift. It also follows the area if that changes during a slide.

The method takes a whole `Size` rather than a single number on purpose. The existing `default` branch shares the left-hand layout and uses the width, while `IsVertical` probably answers false for a dock that is neither left nor right. Keeping the width and height choice inside the switch means `SyncControlBounds` gives the same bounds as now for every dock value, which matters because the splitter element and the dock manager both call it.

The other parts of the tick keep their behaviour. A drag still pauses the slide, and since the size does not move during the pause, the slide resumes from the same place; only the comment there needs new wording. An unexpected state still stops the timer. `BringToFront`, `Visible` and the bounds are applied in the same order on the intermediate ticks, and the opening finish still stops the timer after showing. The closing finish still hides at the smallest size, for the reason given in its comment about docked controls ending up on top of each other.

A test should pin down three things. An uninterrupted slide of 204 and one of 200, both with step 10, should take twenty ticks in each direction. A hide issued after five opening ticks should finish in five, with the right edge at the same coordinate on every intermediate tick for a right dock, and the bottom edge likewise for a bottom dock. A second hide halfway through closing should not lengthen the slide. A flyout narrower than one step is worth adding too, since that is the case the removed minimum used to guard.

@@ -55,14 +55,11 @@
 		/// </summary>
 		WeakReference hotTrackTabPane;
 
-		Size stepOffsetSize = Size.Empty;
         /// <summary>
-        /// Step counters run from firstStep (smallest, hidden) up to lastStep (full size); lastStep
-        /// is recomputed by PrepareAnimationInfo.
+        /// Number of pixels a slide moves per animation tick; set by PrepareAnimationInfo. How far
+        /// the slide has got is always read from the size of the control itself.
         /// </summary>
-        readonly private int firstStep = 1;
-        private int lastStep = 10;
-        private int currentAnimationStep;
+        private int animationStepSize;
         private int animationStepInterval;
 		Size flyoutSize = Size.Empty;
 		// Used by mouse click auto hide flyout mode.
@@ -362,29 +359,35 @@
 
 		internal void SyncControlBounds( )
 		{
-			// Anchors the flyout to the outer edge of the inner unpinned area. The current Size
+			this.Bounds = this.GetAnchoredBounds( this.Size );
+		}
+
+		/// <summary>
+		/// Gets the bounds that hold a flyout of the specified size against its docked edge.
+		/// </summary>
+		/// <param name="size">Size of the flyout. Only the dimension across the docked edge is used.</param>
+		/// <returns>The bounds for the control.</returns>
+		private Rectangle GetAnchoredBounds( Size size )
+		{
+			// Anchors the flyout to the outer edge of the inner unpinned area. The passed in size
 			// gives the extent across the edge, and the full length of the edge is used along it.
 			Rectangle unpinnedRect = this.Manager.InnerUnpinnedTabAreaBounds;
 
 			switch ( this.DockLocation )
 			{
 				case DockStyle.Bottom:
-					this.Bounds = new Rectangle( unpinnedRect.X, unpinnedRect.Bottom - this.Size.Height,
-						unpinnedRect.Width, this.Size.Height );
-					break;
+					return new Rectangle( unpinnedRect.X, unpinnedRect.Bottom - size.Height,
+						unpinnedRect.Width, size.Height );
 				case DockStyle.Top:
-					this.Bounds = new Rectangle( unpinnedRect.X, unpinnedRect.Y,
-						unpinnedRect.Width, this.Size.Height );
-					break;
+					return new Rectangle( unpinnedRect.X, unpinnedRect.Y,
+						unpinnedRect.Width, size.Height );
 				case DockStyle.Right:
-					this.Bounds = new Rectangle( unpinnedRect.Right - this.Size.Width, unpinnedRect.Y,
-						this.Size.Width, unpinnedRect.Height );
-					break;
+					return new Rectangle( unpinnedRect.Right - size.Width, unpinnedRect.Y,
+						size.Width, unpinnedRect.Height );
 				case DockStyle.Left:
 				default:
-					this.Bounds = new Rectangle( unpinnedRect.X, unpinnedRect.Y,
-						this.Size.Width, unpinnedRect.Height );
-					break;
+					return new Rectangle( unpinnedRect.X, unpinnedRect.Y,
+						size.Width, unpinnedRect.Height );
 			}
 		}
 
@@ -487,75 +490,58 @@
 		/// </summary>
 		private void OnAnimationTimerTick( object sender, EventArgs e )
 		{
-			// A paused animation keeps its step, so it resumes where it stopped once the drag
+			// A paused animation keeps its size, so it resumes where it stopped once the drag
 			// ends.
 			if ( this.Manager.DragManager.IsDragging )
 				return;
 
-			Size stepOffset = this.stepOffsetSize;
-
-            int step = 1;
+			// The slide always continues from the size the control has now, so it can be
+			// interrupted or reversed at any point.
+			bool isVertical = this.IsVertical;
+			Size newSize = this.Size;
+			int extent = isVertical ? newSize.Width : newSize.Height;
+			int fullExtent = isVertical ? this.flyoutSize.Width : this.flyoutSize.Height;
 
 			switch ( this.State )
 			{
 				case FlyoutState.Closing:
 				case FlyoutState.ForceClosing:
-					// Closing shrinks the flyout by reversing the offset and moving the step
-					// downward.
-					stepOffset.Width *= -1;
-					stepOffset.Height *= -1;
-                    step = -1;
+					extent -= this.animationStepSize;
+
+					// At the smallest size the flyout is hidden so that the docked controls
+					// of two panes never end up on top of each other.
+					//
+					if ( extent < this.animationStepSize )
+					{
+						this.HideFlyoutImmediately( );
+						return;
+					}
 					break;
 				case FlyoutState.Opening:
 				case FlyoutState.OpeningMouseHover:
+					extent += this.animationStepSize;
+
+					// The last tick also covers a remainder that is smaller than a step.
+					if ( fullExtent - extent < this.animationStepSize )
+					{
+						this.ShowFlyoutImmediately( );
+						this.StopAnimationTimer( );
+						return;
+					}
 					break;
 				default:
 					this.StopAnimationTimer( );
 					return;
 			}
 
-			Rectangle newBounds = this.Bounds;
-
-			switch ( this.DockLocation )
-			{
-				case DockStyle.Left:
-					newBounds.Width += stepOffset.Width ;
-					break;
-				case DockStyle.Right:
-					newBounds.Width += stepOffset.Width;
-					// Right and bottom flyouts grow toward the interior, so the origin moves by
-					// the same amount to keep the outer edge fixed.
-					newBounds.X -= stepOffset.Width;
-					break;
-				case DockStyle.Top:					
-				    newBounds.Height += stepOffset.Height;
-					break;
-				case DockStyle.Bottom:					
-					newBounds.Height += stepOffset.Height;
-					newBounds.Y -= stepOffset.Height;
-					break;
-			}
-
-            this.currentAnimationStep += step;
-
-			// At the smallest size the flyout is hidden so that the docked controls
-			// of two panes never end up on top of each other.
-			//
-			if ( this.currentAnimationStep <= this.firstStep )
-			{
-				this.HideFlyoutImmediately( );
-			}
-            else if ( this.currentAnimationStep >= this.lastStep )
-            {
-				this.ShowFlyoutImmediately( );
-                this.StopAnimationTimer( );
-            }
+			if ( isVertical )
+				newSize.Width = extent;
 			else
-			{
-                this.BringToFront();
-				this.Visible = true;
-				this.Bounds = newBounds;
-			}
+				newSize.Height = extent;
+
+			this.BringToFront( );
+			this.Visible = true;
+			this.Bounds = this.GetAnchoredBounds( newSize );
 		}
 
 		/// <summary>
@@ -777,7 +763,6 @@
 				this.flyoutSize.Height += splitterBarWidth;
 
 			this.PrepareAnimationInfo( );
-            this.currentAnimationStep = this.firstStep;
 
 			pane.InitializePinnedState( false );
 
@@ -856,8 +841,6 @@
 
 			((Control)pane.Container).Size = size;
 
-			int sizeToUse = this.IsVertical ? this.flyoutSize.Width : this.flyoutSize.Height; 
-
 			int stepSize = 5;
 
 			switch ( this.Manager.AnimationSpeed )
@@ -908,13 +891,7 @@
 					break;
 			}
 
-			// Increase the size to at least min step size for our animation style
-			//
-			sizeToUse = Math.Max(stepSize, sizeToUse);
-
-			// Doing this the first one off at the end provides a smoother slide in and out
-			this.lastStep = ((sizeToUse / stepSize) + 1);
-			this.stepOffsetSize = new Size(stepSize, stepSize);
+			this.animationStepSize = stepSize;
 		}
 
 		internal void HideFlyoutPane( bool slide )
@@ -937,8 +914,8 @@
 			else
 				this.state = FlyoutState.Closing;
 
-			// Closing starts at full size and counts down to firstStep.
-			this.currentAnimationStep = this.lastStep;
+			// Closing starts from the size the flyout has now, which is only part of the full size
+			// when another slide is still under way.
             
 			this.StartAnimationTimer();
 		}
@@ -1079,9 +1056,7 @@
 			this.state = FlyoutState.Hidden;
             this.hotTrackTabPane = null;
             this.mouseLeaveTime = System.DateTime.MaxValue;
-            this.stepOffsetSize = Size.Empty;
-            this.currentAnimationStep = 0;
-            this.lastStep = 10;
+            this.animationStepSize = 0;
             this.flyoutSize = Size.Empty;
 			this.animationStepInterval = 0;
 			this.checkActiveState = true;
